The action button on the device widget keeps its alarm or stand-by colour even when pressing it does nothing. If the device is not connected, or an earlier press is still being sent, the tap is silently dropped and the button still looks live. That is misleading, above all for the emergency stop.

Show the button in grey whenever a tap would be ignored for either reason, and bring the normal colour back once it can be used again, including when the connection changes while the widget is open. Icons, commands and alerts should stay as they are.

The colour of the button is chosen in SetImage, in the same switch as the icon, and the only thing that switch looks at is the device's Status. Restoring, Alarming and Alarmed give the alarm colour, Working gives the stand-by colour, and everything else is grey. Grey therefore already reads as "nothing to do here", but it only covers the statuses that have no action.

The tap handler applies two more conditions that the colour knows nothing about. The busy flag makes a second tap return at once during an awaited send, and a device whose Connected is not true never gets as far as SendCommandAsync. Neither path gives any feedback, so the user sees a coloured button, presses it, and nothing happens. For a stop button on an alarming device that is the worst moment to be left guessing.

Take a device with Status Working and Connected false. Under the present switch, CMDImage is the play icon and CMDColor comes from AppTheme.StandByColorHex, exactly as for a connected device. With the colour also depending on the connection, the icon is still play, but CMDColor is Color.Gray. When the device connects, the colour becomes the stand-by one without any change of Status.

The second case is Alarming on a connected device. Today the stop icon stays in the alarm colour from the tap until the send returns, and further taps in that time are dropped. I want it to turn grey just before the await and go back to the alarm colour when busy is cleared. That also tells the user the first tap was taken, which nothing on the button says today.

The obvious alternative is to give the Command a CanExecute predicate and let the control disable itself. I prefer not to. The handler reads Connected at the moment of the tap, so a tap works as soon as the device is really connected, even if the screen is behind. A disabled command would turn a late or missing notification into a button that cannot be pressed at all. Raising CanExecuteChanged from a device event may also need moving to the main thread, depending on where that event fires. Colour alone keeps the tap path as it is.

Another option is an alert on a tap while disconnected. That needs wording in the app resources, and it only speaks after the user has already tried. A new bindable flag would need the view to pick it up before anyone saw a difference. CMDColor is already the property that carries the button's colour, so using it needs nothing outside this class.

So I split the colour out of SetImage into its own SetColor method. SetImage keeps the icon switch and calls SetColor before its existing OnPropertyChanged call, so Init and a Status change still set both. SetColor first checks busy and Connected, and either one gives grey. Only after that does it pick between the alarm and stand-by colours. Overwriting the colour with grey after the old switch would be shorter, but it would briefly publish the live colour each time, and I would still need a way to refresh the colour without touching the icon.

Inside SetColor I switch on CMDType rather than on Status. The question the colour answers is what a tap would do now, and CMDType is what the tap sends. Reset and emergency take the alarm colour, work takes the stand-by colour, and NONE stays grey, which matches the colours the statuses have today because the command is derived from the same Status. It does rely on SetCMD running before SetImage, and the Status handler already calls them in that order. It also means a connection change that arrives while the command is still NONE cannot light up a button that would do nothing.

The refresh points follow from the inputs. The property handler currently ignores everything but Status, so it needs a branch for Connected, which only has to recolour. The send needs a refresh right before the await, and the finally block needs one after busy goes false. The one in finally also runs when the tap returns early because the device is not connected, so a tap on a stale colour corrects it. Clearing busy has to come first there, or the button would stay grey until the next device notification that recolours it.

One thing still has to be checked: that the device model raises PropertyChanged for Connected. It probably does, since it does so for Status, but I am inferring that. If it does not, the colour still gets corrected at the next Status change or tap, and the tap keeps reading the live value, so nothing that works today stops working. The widget's view creates this view model from the serial of the detail page's current device, and that constructor call is unaffected.

Some edge cases fall out of the ordering. If Status changes during a send, the icon and the command move on at once while the colour stays grey, and finally then picks the colour for the new command. If the send throws, the error alert is awaited before finally, so the button stays grey until it is dismissed; that is accurate, because busy is still set and taps are still dropped. A null device also ends in grey, because the Connected check covers it.

A test should pin down the combinations: Working with Connected false gives the play icon in grey, and a Connected notification then gives the stand-by colour with the same icon. With a send held open on an Alarming device, CMDColor should be grey while CMDImage remains the stop icon, and it should return to the alarm colour on success, on a failed result and after an exception. Restoring and Alarmed on a connected, idle device should keep the alarm colour they have now. The comments that say colour depends on Status alone, or that other device properties are ignored, also need to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Drives the single action button of one device widget. The command to send and the button's icon
- * and colour are both derived from the device's Status. They are set in Init and again whenever
- * the device raises PropertyChanged for Status, which the constructor subscribes to when a device
- * exists. A tap runs SetCommandAsync, which sends the current command through FlowHelper only for
- * a connected device and shows the returned message when the send fails. A busy flag drops taps
- * while a send is in progress.
+ * and colour are derived from the device's Status. They are set in Init and again whenever the
+ * device raises PropertyChanged for Status, which the constructor subscribes to when a device
+ * exists. The colour turns grey whenever a tap would be dropped, so it is also refreshed when
+ * Connected changes and around each send. A tap runs SetCommandAsync, which sends the current
+ * command through FlowHelper only for a connected device and shows the returned message when the
+ * send fails. A busy flag drops taps while a send is in progress.
  */
 using System;
 using Xamarin.Forms;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Colour and image are always set together by SetImage, from the same status as the
-        /// command.
+        /// Set by SetColor: the colour of the current command, or grey while a tap would be
+        /// dropped. SetImage refreshes it together with the image; a connection change or a send
+        /// refreshes the colour alone.
         /// </summary>
         public Color CMDColor
         {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Set and cleared only inside SetCommandAsync, so a second tap during an awaited send
-        /// returns at once.
+        /// returns at once. SetColor reads it to show the button in grey meanwhile, so every
+        /// change of it is followed by a call to SetColor.
         /// </summary>
         private bool busy;
         #endregion
@@ -100,31 +103,56 @@
 
         private void SetImage()
         {
-            // Restoring and Alarming share the stop icon in the alarm colour. Working gets play in
-            // the stand-by colour, and Alarmed gets reset in the alarm colour. Any other status,
-            // or a null device, gets play in grey.
+            // Restoring and Alarming share the stop icon, and Alarmed gets reset. Working, any
+            // other status and a null device get play. The icon does not depend on the connection.
             switch (ID4Device?.Status)
             {
                 case EnumDeviceStatus.Restoring:
                 case EnumDeviceStatus.Alarming:
                     CMDImage = "Resources.Icons.stop_button.svg";
-                    CMDColor = Color.FromHex(AppTheme.AlarmColorHex);
-                    break;
-                case EnumDeviceStatus.Working:
-                    CMDImage = "Resources.Icons.play_button.svg";
-                    CMDColor = Color.FromHex(AppTheme.StandByColorHex);
                     break;
                 case EnumDeviceStatus.Alarmed:
                     CMDImage = "Resources.Icons.reset_button.svg";
-                    CMDColor = Color.FromHex(AppTheme.AlarmColorHex);
                     break;
                 default:
                     CMDImage = "Resources.Icons.play_button.svg";
+                    break;
+            }
+
+            SetColor();
+
+            OnPropertyChanged(CMDImage);
+        }
+
+        /// <summary>
+        /// Colours the button by what a tap would do now. It reads CMDType, so SetCMD has to run
+        /// first when the status has changed.
+        /// </summary>
+        private void SetColor()
+        {
+            // SetCommandAsync drops the tap in both of these cases, so the button must not look
+            // usable.
+            if (busy || ID4Device?.Connected != true)
+            {
+                CMDColor = Color.Gray;
+                return;
+            }
+
+            // Reset and emergency stop use the alarm colour, work the stand-by colour. NONE is
+            // ignored by the tap handler and stays grey.
+            switch (CMDType)
+            {
+                case EnumCMDIndex.CMD_DEVICE_RESET:
+                case EnumCMDIndex.CMD_EMERGENCY:
+                    CMDColor = Color.FromHex(AppTheme.AlarmColorHex);
+                    break;
+                case EnumCMDIndex.CMD_WORK:
+                    CMDColor = Color.FromHex(AppTheme.StandByColorHex);
+                    break;
+                default:
                     CMDColor = Color.Gray;
                     break;
             }
-
-            OnPropertyChanged(CMDImage);
         }
 
         /// <summary>
@@ -154,12 +182,16 @@
 
         private void ID4Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other device properties are ignored, so only a Status change refreshes the command
-            // and the button.
+            // A Status change refreshes the command and the whole button, a Connected change only
+            // the colour. Other device properties are ignored.
             if (e.PropertyName == "Status")
             {
                 SetCMD();
                 SetImage();
+            }
+            else if (e.PropertyName == "Connected")
+            {
+                SetColor();
             }
         }
         
@@ -182,6 +214,9 @@
 
                 if (CMDType == EnumCMDIndex.NONE)
                     return;
+
+                // busy is set by now, so this greys the button until finally restores it.
+                SetColor();
 
                 var res = await FlowHelper.SendCommandAsync(CMDType, ID4Device.Serial, false);
 
@@ -210,7 +245,10 @@
             }
             finally
             {
+                // The colour is refreshed only after busy is cleared, or it would stay grey. This
+                // also corrects a stale colour when the tap found the device disconnected.
                 busy = false;
+                SetColor();
             }
         }
 
